The HUD parts of the combat probe always cover everything: every hero in the rune, survival sequence and survival HUD runs, and all eight survival stages. Someone fixing one hero's text or one stage has to sit through all the others each time. Let a launch pick a single hero with `-ascentMainHudRole <hero>` and a single survival HUD stage with `-ascentMainHudStage <stage>`. A missing or unknown name must fail the probe, and the report must say coverage was narrowed. Rune captures should follow the chosen hero. Launches without these options must behave exactly as today.

The three HUD coroutines each carry their own list of heroes. `RuneHudSteps` fills a local `roles` array with Lumi, Bram and Nox, while `SurvivalSequenceSteps` and `SurvivalHudSteps` each write the same three values directly in a `foreach`. The eight survival stages sit in an array literal that is rebuilt for every case and indexed by `scenario`. Nothing in those lines consults the command line about which cases to run, so coverage is always the full product.

That is right for a complete check and awkward for a repair. The survival HUD labels its cases `role + "/" + stage`, so a failure points at something like `Bram/guard`. To see that case again, the probe first runs all eight Lumi stages and then `Bram/hit`, which is nine cases before the interesting one. The label already holds the two words a person would want to type, so those two words make the natural selectors.

I want two launch options, one for the hero and one for the survival stage. The file already steers itself with flags looked up through `Array.IndexOf` on `Environment.GetCommandLineArgs()`, as the rune capture condition does. I follow that style, with the value as the argument after the flag. An environment variable or an inspector field would add a second way of configuring the same probe.

The lookup belongs in one place. `SelectHudCases` takes a flag and the full array and returns either that same array or a one-element array holding the match. Making it generic lets heroes and stage names share the parsing and the failure rule, since both compare through `ToString()`. Two separate parsers would soon disagree about letter case or about what a missing value means.

The tempting shortcut in the rune run is to replace `roles` with the selection. That would be wrong, because the array does two jobs there: `target` indexes it alongside `names`, and its comment says intercept scenarios use two cases per resolver, so the array has to stay complete and in order for those lookups. Choosing only Nox should still test Lumi and Bram intercepting a rune aimed at Nox. I therefore keep `roles` complete and skip unselected targets at the top of the target loop.

The survival stages have a similar trap. The number `scenario` is more than a counter; it picks the stage name now and most likely decides the setup and expected values further down. Looping over a shortened stage list would renumber `guard` to 0 and give it the wrong setup. The loop therefore still walks all eight indices of `HudStages` and continues past names that were not chosen. That skip comes right after the name is read, before any reset or companion spawn, so no cleanup is missed.

The sequence run gets the hero option only. Its outcomes form one fixed series in which each step checks how it replaces the one before, so cutting a single step out would change what the next one proves. Its heroes are separable, because each pass begins with `player.ResetRun`. The stage option is therefore documented as applying to `SurvivalHudSteps` alone, and the other two runs do not read it.

Bad input matters more than the happy path here. If `-ascentMainHudRole Brma` matched nothing and the loops simply ran zero times, the probe would look green without testing anything. If it fell back to all heroes, the typo would just waste the time the option is meant to save. So anything other than exactly one match goes through `Check`, with a message that lists the accepted names and quotes what was given. `Check` probably stops the probe; if it ever did not, reading `selected[0]` from an empty array would still throw.

The same rule covers a flag at the very end of the command line, where the name becomes an empty string and matches nothing. It also covers a flag followed directly by another flag, since `-ascentMainHudStage` is no hero's name. Matching ignores case, so `bram` and `Bram` both work. If a flag is given twice, the first one counts, because `Array.IndexOf` returns the first position. I avoid `Enum.TryParse` because it would also accept numbers, and a bare `1` says nothing to whoever reads the launch command later.

A narrowed run that passes must not be mistaken for full coverage. I know that a test in the program looks for the probe's PASS text in the output, and a narrowed run will probably print that text as well. `SurvivalHudSteps` already appends to `report.scope` when the vital-frame option is on, so the helper appends there too, naming the flag and the chosen value. With both options given to the survival HUD run, both limits are recorded.

The rune log line prints a literal `cases=33`, which would be untrue for one hero. I compute it as `targets.Length * 11`. With no option, three targets give 33 and the line reads the same as now. With `-ascentMainHudRole Nox` it prints `cases=11` for each resolution. The stage option does not touch this figure, since the rune scenarios are not survival stages.

The rune captures need attention as well. They are taken only when `target == 1`, with `Bram` written into the file name. Under the present condition, choosing Nox together with the capture flag would save no image at all, which defeats a quick visual check. I derive a capture target: the chosen hero when there is one, otherwise index 1. The file name then uses `roles[target]`, so a Nox run at 1280x720 saves `1280x720-Nox-2.png` and `1280x720-Nox-4.png`, while a full run keeps its Bram names.

As an example, take the survival HUD with `-ascentMainHudRole Bram -ascentMainHudStage guard`. The present lines ignore both and run 24 cases. Under the new lines the hero list is Bram alone, indices 0 and 2 to 7 are passed over, and only `scenario` 1 with label `Bram/guard` runs. With neither option, the helper returns the full arrays before reaching `Check` or `report.scope`, so the order, the checks and the report text all stay as they are. The comments that promise three roles, 33 cases or 24 cases need wording that also holds for a narrowed run.

A test should pin down four things. A launch without the options still logs `cases=33` per resolution and still covers 24 survival cases. A launch with one hero and one stage logs exactly one survival case, with a scope that names both limits. A misspelled hero and a flag with no value each fail instead of passing with nothing run. Finally, a rune run for Nox should still meet interceptions by Lumi and Bram, because that is what would break first if someone later shortened `roles` itself.

@@ -188,15 +188,52 @@
             Debug.Log($"[ConsentProbe] transportDisabled=True directory={TesterDiagnostics.ReportDirectory}");
         }
 
+        // "-ascentMainHudRole Bram" limits all three HUD runs below to that hero.
+        // "-ascentMainHudStage guard" limits SurvivalHudSteps to that stage; the other two runs
+        // have no stages and do not read it.
+        private const string HudRoleFlag = "-ascentMainHudRole";
+        private const string HudStageFlag = "-ascentMainHudStage";
+
+        private static readonly HeroRoleId[] HudRoles = { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox };
+
+        // The index of a stage is its scenario number in SurvivalHudSteps, so the order matters.
+        private static readonly string[] HudStages =
+        {
+            "hit", "guard", "shield", "protected", "dodge", "lethal", "authoritative", "retaliation"
+        };
+
         /// <summary>
-        /// Each of three windowed resolutions runs 3 targets times 11 scenarios, which gives the 33
-        /// cases in the log line.
+        /// Returns all cases when the flag is absent, or only the case named by the argument after
+        /// it. A missing or unknown name fails the probe, because running nothing would look like
+        /// a pass.
+        /// </summary>
+        private T[] SelectHudCases<T>(string flag, T[] all)
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, flag);
+            if (index < 0) return all;
+            var name = index + 1 < args.Length ? args[index + 1] : "";
+            var selected = Array.FindAll(all,
+                item => string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            Check(selected.Length == 1, $"{flag} '{name}' names one of: {string.Join(", ", all)}");
+            // A narrowed run can still pass, so the report has to show that it was not a full one.
+            report.scope += $"; HUD cases limited by {flag} to {selected[0]}";
+            return selected;
+        }
+
+        /// <summary>
+        /// Each of three windowed resolutions runs 11 scenarios per selected target. All 3 targets
+        /// run unless HudRoleFlag names one, which gives 33 cases in the log line.
         /// </summary>
         private IEnumerator RuneHudSteps()
         {
             var ui = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
             Check(ui != null, "rune HUD exists");
-            var roles = new[] { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox };
+            // The full list stays in place because it also supplies the resolvers. Only the
+            // targets are narrowed.
+            var roles = HudRoles;
+            var targets = SelectHudCases(HudRoleFlag, HudRoles);
+            var captureTarget = targets.Length == 1 ? Array.IndexOf(roles, targets[0]) : 1;
             var names = new[] { "루미", "브람", "녹스", "동료" };
             var resolutions = new[] { new Vector2Int(1920, 1080), new Vector2Int(1280, 720), new Vector2Int(960, 540) };
             foreach (var size in resolutions)
@@ -209,6 +246,7 @@
                     $"rune HUD actual resolution {Screen.width}x{Screen.height} matches {size.x}x{size.y}");
                 for (var target = 0; target < roles.Length; target++)
                 {
+                    if (Array.IndexOf(targets, roles[target]) < 0) continue;
                     // Scenarios 0 to 2 are direct results (hit, dodge, neither). Scenarios 3 to 10
                     // are intercepts, two per resolver, where the even one is a dodge and the odd
                     // one is a hit.
@@ -256,21 +294,22 @@
                         Check(Bririno.Ascent.CombatFeedback.LastLocalBossRuneResultHaptic == haptic
                             && Bririno.Ascent.CombatFeedback.LastLocalBossRuneResultIntercepted == intercept,
                             label + ": feedback semantics unchanged");
-                        // Captures are taken only for target index 1 in scenarios 2 and 4, only
-                        // with the capture flag, and only when a real graphics device is present,
-                        // because the Null device renders nothing.
-                        if (target == 1 && (scenario == 2 || scenario == 4) && Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentMainRuneHudCapture") >= 0 &&
+                        // Captures are taken only for one target (the selected hero, or index 1 in
+                        // a full run) in scenarios 2 and 4, only with the capture flag, and only
+                        // when a real graphics device is present, because the Null device renders
+                        // nothing.
+                        if (target == captureTarget && (scenario == 2 || scenario == 4) && Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentMainRuneHudCapture") >= 0 &&
                             SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
                         {
                             var directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "RuneHudCaptures");
                             Directory.CreateDirectory(directory);
-                            ScreenCapture.CaptureScreenshot(Path.Combine(directory, $"{Screen.width}x{Screen.height}-Bram-{scenario}.png"));
+                            ScreenCapture.CaptureScreenshot(Path.Combine(directory, $"{Screen.width}x{Screen.height}-{roles[target]}-{scenario}.png"));
                             yield return null;
                             yield return null;
                         }
                     }
                 }
-                Debug.Log($"[RuneHudCase] resolution={Screen.width}x{Screen.height} cases=33 passed=True");
+                Debug.Log($"[RuneHudCase] resolution={Screen.width}x{Screen.height} cases={targets.Length * 11} passed=True");
             }
         }
         /// <summary>
@@ -279,11 +318,13 @@
         /// </summary>
         private IEnumerator SurvivalSequenceSteps()
         {
-            // This is called once before the loop and covers all three roles.
+            // This is called once before the loop and covers every role that runs.
             game.DevelopmentEndSpawnProtection();
             var ui = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
             Check(ui != null, "sequence HUD exists");
-            foreach (var role in new[] { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox })
+            // Only whole roles can be selected here, because the outcomes within a role build on
+            // each other.
+            foreach (var role in SelectHudCases(HudRoleFlag, HudRoles))
             {
                 // Each role starts from a fresh run so the banners and labels from the previous
                 // role cannot leak into its checks.
@@ -387,8 +428,9 @@
         }
 
         /// <summary>
-        /// Three roles times eight stages. Each case resets the combat result and the run, then
-        /// checks judged damage, health loss, cumulative damage and the rendered text.
+        /// Three roles times eight stages, unless HudRoleFlag or HudStageFlag narrows them. Each
+        /// case resets the combat result and the run, then checks judged damage, health loss,
+        /// cumulative damage and the rendered text.
         /// </summary>
         private IEnumerator SurvivalHudSteps()
         {
@@ -399,11 +441,16 @@
             game.DevelopmentEndSpawnProtection();
             var ui = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
             Check(ui != null, "survival HUD exists");
-            foreach (var role in new[] { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox })
+            var selectedRoles = SelectHudCases(HudRoleFlag, HudRoles);
+            var selectedStages = SelectHudCases(HudStageFlag, HudStages);
+            foreach (var role in selectedRoles)
             {
-                for (var scenario = 0; scenario < 8; scenario++)
+                // The loop keeps the full numbering, because the scenario number decides the setup
+                // and the expected values of a stage.
+                for (var scenario = 0; scenario < HudStages.Length; scenario++)
                 {
-                    var stage = new[] { "hit", "guard", "shield", "protected", "dodge", "lethal", "authoritative", "retaliation" }[scenario];
+                    var stage = HudStages[scenario];
+                    if (Array.IndexOf(selectedStages, stage) < 0) continue;
                     var label = role + "/" + stage;
                     // The reset runs for every scenario so health, defense and sequence start from
                     // a known baseline.
@@ -518,7 +565,8 @@
                         yield return null;
                     }
                     Debug.Log($"[SurvivalHudCase] scenario={label} judged={player.LastSurvivalDamage} healthLoss={player.LastSurvivalHealthLoss} known={player.LastSurvivalHealthLossKnown} passed=True");
-                    // Cleanup runs every scenario so companions don't pile up across the 24 cases.
+                    // Cleanup runs every scenario so companions don't pile up across the cases, 24
+                    // of them in a full run.
                     game.Companions.Remove(companion);
                     Destroy(companion.gameObject);
                     yield return null;
